The example runs every scenario and prints "(no event)" when an expected event does not arrive within a fixed 3 seconds. It still exits with code 0 either way, so a script cannot tell a healthy run from a broken one. The 3-second limit is also fixed, which is awkward on slow machines or when a quick check is wanted. The program should accept `--timeout <seconds>` (and `--help`). It should reject bad arguments with a usage message, and its exit code should report whether every expected event arrived.

Right now `Main` takes no arguments and ignores whatever is passed on the command line. Every call to `WaitEvent` waits on `Received` with `TimeSpan.FromSeconds(3)` hard-coded. When the wait times out, it writes "  (no event)" and moves on. Nothing records that the wait failed. `Main` is `void`, so the process ends with exit code 0 even if every event was missed. The only way to notice a failure is to read the console output.

That is the gap I want to close. The example is the natural smoke test for the `WmxPLCManager` wiring: status, login/logout, alarm, unit and operation-mode events all go through it. A smoke test needs a result a script can check, and a wait limit that suits the machine it runs on. Both belong in this file, because the example itself decides what to wait for and how long.

My plan starts with a static `EventTimeout`, defaulting to `TimeSpan.FromSeconds(3)` so a run without arguments behaves as before. A static `MissedEvents` counter goes next to it. `WaitEvent` will wait with `EventTimeout` and increment `MissedEvents` before printing the same "  (no event)" text. The comment above the wait says "Gives up after 3 seconds", which will no longer always be true, so it has to name the configurable timeout instead. The second half of that comment, that a late event still counts toward the next wait, stays true, because the semaphore logic does not change.

`Main` becomes `public static int Main(string[] args)`, which is still a valid entry point. Nothing else in the program calls `Main`, so the signature change is safe. `--help` anywhere in the arguments prints the usage text and returns 0 before any manager is created. Otherwise the arguments are parsed, and a parse failure prints the reason plus the usage text and returns 2. After the last alarm-flag line, the program prints a summary. It returns 1 if `MissedEvents` is above zero and 0 otherwise. The exit codes are therefore 0 for all events arriving, 1 for at least one miss and 2 for bad arguments, and the usage text spells that out.

I also considered letting `WaitEvent` throw on timeout, or calling `Environment.Exit` from inside it. Both would stop the run at the first miss and hide which later events still work. Continuing is what the current code does deliberately, and the summary at the end keeps that behaviour while still giving a useful exit code. Counting misses rather than keeping a single flag costs nothing and makes the summary line more informative.

For parsing I keep a small loop over `args` in a separate helper rather than pulling in an argument library, which the file does not use. `--timeout` must be followed by a value. I parse that value with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second regardless of the machine's decimal separator. That needs `using System.Globalization`. Any other argument is reported as unknown, because silently ignoring a typo such as `--timout 10` would run with the default and mislead the user.

The value bounds need care. `SemaphoreSlim.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` when the total milliseconds are negative (other than -1) or larger than `int.MaxValue`. A user-supplied value could therefore crash the run in the middle of the scenarios rather than at startup. I reject NaN, values of zero or less, and values above `int.MaxValue / 1000.0` seconds. The upper check also catches positive infinity, because infinity compares greater than any finite bound. Zero is rejected on purpose: a zero timeout would make every wait fail unless the event had already been released, which is never what someone wants from this example. A missing value after `--timeout` gets its own "(missing)" wording in the error.

Here is an example with no arguments. Today the run waits up to 3 seconds per event and exits 0. If the operation-mode event after `Init` never fires, it prints "  (no event)" and still exits 0. With the new behaviour the waits are still 3 seconds each. The same missing event ends the run with "1 expected event(s) did not arrive within 3 s" and exit code 1. When everything arrives, it prints "all expected events arrived" and returns 0.

A second example is `--timeout 0.5`. Today the argument is ignored and each wait is still 3 seconds. With the new behaviour `EventTimeout` becomes 500 ms, and a missed event costs half a second instead of three. `--timeout abc` and `--timeout -1` both print "invalid value for --timeout: …" with the usage and return 2. `--timeout` alone prints "invalid value for --timeout: (missing)". `--verbose` prints "unknown argument: --verbose" and returns 2.

The ordering quirk in the existing code carries over. A late event still releases the semaphore and satisfies the next `WaitEvent`. The miss count is therefore a count of waits that timed out, not a precise list of which event was missing, and the summary wording, "expected event(s) did not arrive within", is deliberately about waits. I do not want to restructure the semaphore into per-event signals. That would reach well beyond adding an option and change how the example reads.

Nothing else in the scenarios changes. The handlers, `Print`, the data writes and reads, the `GetAllUnitObject` listing and the simulated device events all stay exactly as they are. Output is unchanged except for the new final summary line, and the usage or error text when arguments are given. The 3-second default keeps existing habits intact.

A test should run the example with no arguments against the simulated `PLC` and expect exit code 0 and the "all expected events arrived" line. It should run with `--timeout abc`, `--timeout 0` and `--timeout` alone and expect exit code 2 without any "Init:" output, which proves the manager is never created on bad input. `--help` should give exit code 0 and the usage text only. Ideally a run where one event source is suppressed gives exit code 1 with a count of at least 1, and a small `--timeout` shows that the wait shortens accordingly.

@@ -3,6 +3,7 @@
 using Garretor.Middleware.PLCWmx;
 using PLCAP;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Garretor.Middleware.PLCWmx.Example
@@ -33,6 +34,16 @@
         static readonly SemaphoreSlim Received = new(0);
 
         /// <summary>
+        /// How long WaitEvent waits for one event; set with --timeout, 3 seconds by default.
+        /// </summary>
+        static TimeSpan EventTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Number of waits that ended without an event; decides the exit code.
+        /// </summary>
+        static int MissedEvents;
+
+        /// <summary>
         /// 事件在其它线程上到达：打印后通知主线程
         /// </summary>
         static void Print(string Text)
@@ -43,16 +54,63 @@
 
         static void WaitEvent()
         {
-            // Gives up after 3 seconds so a missing event can't hang the example; a late event
+            // Gives up after EventTimeout so a missing event can't hang the example; a late event
             // still counts toward the next wait.
-            if (!Received.Wait(TimeSpan.FromSeconds(3)))
-            {
+            if (!Received.Wait(EventTimeout))
+            {
+                MissedEvents++;
                 Console.WriteLine("  (no event)");
             }
         }
 
-        public static void Main()
-        {
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: example [--timeout <seconds>] [--help]");
+            Console.WriteLine("  --timeout <seconds>  how long to wait for each expected event (default 3)");
+            Console.WriteLine("exit code: 0 when every expected event arrived, 1 when any was missed, 2 on bad arguments");
+        }
+
+        /// <summary>
+        /// 解析命令行参数；参数有误时返回false
+        /// </summary>
+        static bool ParseArgs(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--timeout":
+                        if (i + 1 >= args.Length
+                            || !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                            || double.IsNaN(seconds) || seconds <= 0 || seconds > int.MaxValue / 1000.0)
+                        {
+                            Console.WriteLine($"invalid value for --timeout: {(i + 1 < args.Length ? args[i + 1] : "(missing)")}");
+                            return false;
+                        }
+                        EventTimeout = TimeSpan.FromSeconds(seconds);
+                        i++;
+                        break;
+                    default:
+                        Console.WriteLine($"unknown argument: {args[i]}");
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        public static int Main(string[] args)
+        {
+            if (Array.IndexOf(args, "--help") >= 0)
+            {
+                PrintUsage();
+                return 0;
+            }
+            if (!ParseArgs(args))
+            {
+                PrintUsage();
+                return 2;
+            }
+
             IPLCManager manager = new WmxPLCManager();
 
             manager.OnEQPStatusChanged += (sender, e) => Print($"event status: {e.EQPStatusType.Key} = {e.EQPStatusType.Value}");
@@ -130,6 +188,14 @@
             // IsCurrentAlarm is true.
             PLC.严重报警 = true;
             Console.WriteLine($"serious alarm flag: IsCurrentAlarm {manager.IsCurrentAlarm}, IsCurrentWarning {manager.IsCurrentWarning}");
+
+            if (MissedEvents > 0)
+            {
+                Console.WriteLine($"{MissedEvents} expected event(s) did not arrive within {EventTimeout.TotalSeconds} s");
+                return 1;
+            }
+            Console.WriteLine("all expected events arrived");
+            return 0;
         }
     }
 }
